When an autosave that the game has asked for fails to write, for example because the save file is briefly locked, the request is simply forgotten. Nothing is written until some later event asks again, so a passing fault can cost the player a good stretch of progress, and the log shows nothing. A requested autosave that fails should get a few more chances, spaced further and further apart, and then be given up until the next request. Each failure should leave a warning saying what happens next. Manual saves, and autosaves made with no request waiting, should behave as they do now.

The weak spot is at the top of Save. For the autosave slot it sets autosaveDue to -1 before it tries to write, and the comment says so plainly: written or failed, the pending request is settled. That is a sound guard against hammering a broken disk every frame, but it treats a fault lasting a moment exactly like one that never clears. After a failure the only trace is LastLoadMessage and a false return value, and no request is left to act on.

Requests come from play events; the world map, for one, calls RequestAutosave(.75f). If the write triggered by such an event fails, the next chance comes only with the next event, and I have no reason to think that is soon. Meanwhile whatever locked the file may be gone within a second or two. So the request should survive a failure, but with a pause before the next attempt and a limit on how many there are.

The simplest alternative is to clear autosaveDue only after a successful write. That brings back what the comment warns about: the due time would already have passed, so the save would be attempted again on every frame, capturing the settlement each time. Looping inside Save is no better, since it would stall the game while it waited. The due time already expresses "try at this moment", so I can put the request back with a later one and leave whatever checks it alone.

I settle on three waits of 5, 15 and 45 unscaled seconds, held in autosaveRetryDelays, with autosaveRetries counting how many are used. Growing waits suit both kinds of fault: a short lock is usually over by the first retry, and a full disk is not bothered often. Keeping the waits in one array means its length is also the limit, so there is no second number to keep in step.

Take a request made at unscaled time 100 with the default delay of .75, so it is due at 100.75, and suppose every write fails. Under the present lines the attempt at about 100.75 sets autosaveDue to -1 and that is the end of it. Under the new lines the failure puts the request back for about 105.75, then 120.75, then 165.75. If that last attempt fails too, the waits are used up, autosaveDue stays at -1 and a warning says the autosave is dropped. That makes four attempts at most for one request. If the fault clears by 105.75, the save is written then and nothing further is scheduled.

Not every failed autosave should lead to a retry. The pause menu calls SaveAutosaveNow("pause_exit", true) directly and reacts to the result itself. If no request is waiting at that point, a failure should schedule nothing, just as today. Save therefore notes whether a request was pending before it clears the due time, and only then calls RetryAutosaveLater. If a request was pending, the forced attempt failing no longer throws it away; it is put off and uses up one of the waits. Manual slots never set that flag, so they neither touch the request nor gain retries.

The place where saving is not allowed needs no new handling. SaveAutosaveNow checks CanSaveHere before it reaches Save, so a retry that comes due in such a place returns false without clearing the due time or using up a wait. It stays pending until saving is possible, which is the rule the comment on RequestAutosave already states for first attempts.

A new request sets the count back to zero, because it stands for new progress and deserves the full set of chances. The existing rule about the earlier time still applies: a request made while a 45-second wait is running brings the attempt forward to its own time if that is sooner. BeginCampaign already clears the due time, which also discards a waiting retry, and that matters, since a retry left over from the previous campaign must not write into the next one's autosave. I reset the count there as well; the next request would do it anyway, but the two fields describe one request and should be cleared together.

The warnings reuse LastLoadMessage, whose text stays as it is, and say either how long until the next attempt or that the request is dropped. One limit remains: if capturing the settlement throws, the exception leaves Save before the failure branch, so that request is still lost. That would be a programming fault and not a passing disk error, and retrying would only repeat it.

A test should pin the waits in order, the drop after the third retry, a success on a retry leaving nothing due, and a new request restoring all three chances. It should also cover a forced autosave failing with no request pending, a manual save failing while one is pending, and a campaign change during a wait. Making the save folder unwritable is probably the easiest way to provoke the failures.

@@ -136,8 +136,18 @@
             new CampaignSaveMetadata[CampaignSaveRepository.MaximumSlot + 1];
         private static double playTimeBefore;
         private static float playTimeSince;
-        /// <summary>Unscaled time at which a requested autosave is due; negative when none is.</summary>
+        /// <summary>
+        /// Unscaled time at which a requested autosave, or its next retry, is due; negative when
+        /// none is.
+        /// </summary>
         private static float autosaveDue = -1f;
+        /// <summary>
+        /// Unscaled seconds to wait before each retry of a requested autosave that failed. The
+        /// request is dropped when the last of them fails too.
+        /// </summary>
+        private static readonly float[] autosaveRetryDelays = { 5f, 15f, 45f };
+        /// <summary>How many of those delays the current request has used.</summary>
+        private static int autosaveRetries;
 
         public static string SaveRoot => new CampaignSaveRepository().SaveRoot;
         /// <summary>
@@ -195,26 +205,50 @@
 
         /// <summary>
         /// Asks for an autosave after delay seconds of unscaled time. An earlier request keeps its
-        /// earlier time; the save waits until the scene can be saved.
+        /// earlier time; the save waits until the scene can be saved. If it fails it is retried a
+        /// few times at growing intervals, and every new request allows the full number again.
         /// </summary>
         public static void RequestAutosave(float delay = .75f)
         {
             float due = Time.unscaledTime + Mathf.Max(0f, delay);
             if (autosaveDue < 0f || due < autosaveDue) autosaveDue = due;
-        }
-
-        /// <summary>Without force, nothing is written where CampaignPauseMenu.CanSaveHere is false.</summary>
+            autosaveRetries = 0;
+        }
+
+        /// <summary>
+        /// Without force, nothing is written where CampaignPauseMenu.CanSaveHere is false. A failure
+        /// puts a pending request off to its next retry; with no request pending none is scheduled.
+        /// </summary>
         public static bool SaveAutosaveNow(string reason, bool force = false) =>
             (force || CampaignPauseMenu.CanSaveHere) && Save(CampaignSaveRepository.AutosaveSlot, reason);
 
         public static bool SaveManualSlot(int slot, string reason, bool force = false) =>
             (force || CampaignPauseMenu.CanSaveHere) && Save(slot, reason);
 
+        /// <summary>
+        /// Puts a failed autosave request back with its next delay, or leaves it dropped once all
+        /// delays are used. Expects LastLoadMessage to hold the failure.
+        /// </summary>
+        private static void RetryAutosaveLater()
+        {
+            if (autosaveRetries >= autosaveRetryDelays.Length)
+            {
+                Debug.LogWarning($"The autosave is dropped until the next request. {LastLoadMessage}");
+                return;
+            }
+            float delay = autosaveRetryDelays[autosaveRetries];
+            autosaveRetries++;
+            autosaveDue = Time.unscaledTime + delay;
+            Debug.LogWarning($"The autosave is retried in {delay:0} seconds. {LastLoadMessage}");
+        }
+
         private static bool Save(int slot, string reason)
         {
-            // Any autosave written or failed settles the pending request; a failure is not
-            // retried every frame.
-            if (slot == CampaignSaveRepository.AutosaveSlot) autosaveDue = -1f;
+            // Any autosave settles the pending request, so a failure is not repeated every frame.
+            // A request that was pending is put back with a later time if the write fails.
+            bool autosave = slot == CampaignSaveRepository.AutosaveSlot;
+            bool requested = autosave && autosaveDue >= 0f;
+            if (autosave) autosaveDue = -1f;
             // The live settlement is written into the session first, so the save holds the scene
             // as it is now.
             var coordinator = UnityEngine.Object.FindAnyObjectByType<SettlementStateCoordinator>();
@@ -227,13 +261,17 @@
                 return true;
             }
             LastLoadMessage = $"Save ({reason}) failed: {error}";
+            if (requested) RetryAutosaveLater();
             return false;
         }
 
         private static void BeginCampaign(double playTime, bool sandbox)
         {
             Array.Clear(slotMetadata, 0, slotMetadata.Length);
+            // A waiting request or retry belongs to the campaign being left and must not write
+            // into the next one's autosave.
             autosaveDue = -1f;
+            autosaveRetries = 0;
             playTimeBefore = playTime;
             playTimeSince = Time.unscaledTime;
             // A save copied from a test folder remembers its sandbox mode; the -visualSandbox
